When the race editor's wind popup cannot do its job, it gives no usable explanation. A missing or invalid wind response is ignored silently, and the wind button then does nothing. A missing selector template ends in a bare exception, as does opening the popup when the response holds a null entry. Loading without a selection or simulator leaves the wind unchanged unannounced. Each case should log a warning saying what went wrong, including why the popup will not open and when entries are left out or none are usable. Null entries must not break opening. Otherwise the popup should behave as before.

The popup has several ways to fail, and nearly all of them look the same from outside: nothing happens. Setup returns without a word when the response is null or its IsValid is false. Show only acts when serverConfigs is set, so after a rejected response it does nothing either. The wind button in the race editor is wired straight to Show, and the data manager hands the response to Setup, so the person clicking sees a dead button while the cause lies in an earlier call that left no trace.

The first decision is where the explanation belongs. Logging only in Setup records the cause at the moment it occurs, but the click may come much later, with plenty of console output in between. Logging only in Show catches the symptom without knowing the cause. I want both, so the popup keeps a short reason string next to serverConfigs. It starts as "no wind response has arrived yet", which covers a click before any Setup call, and each rejected response overwrites it.

The combined condition in Setup hides which half failed. A null response probably points at the request or its handler, while an invalid one points at what came back, so they deserve different texts. I split the check in two and keep the order, null first, because IsValid cannot be read on a null reference. Both still return before serverConfigs is assigned, so a bad response never replaces a good one.

That last point affects the message. If an earlier response was accepted and a later one is refused, the popup can still open with the older data, and claiming that it cannot would be wrong. The shared reporting method therefore looks at serverConfigs and ends with either "the previous list stays in use" or "the popup cannot open". The stored reason is harmless in the first case, since Show only reads it while serverConfigs is null.

The selector template is a different kind of failure. Today the response is stored first and the loop then reaches m_selectorModel.gameObject, which throws if nothing is assigned and there is at least one non-null config. That leaves a stored response behind, so Show would go on to open a popup whose entries were never built. Checking the template before the assignment avoids this half-finished state. It also means a response without any usable config is refused when the template is missing, where today it would be stored; I accept that, because such a popup is misconfigured either way. The caller now gets a warning instead of an exception, which is milder but names the cause.

Null entries inside an otherwise valid response are where the code disagrees with itself. Setup skips them, yet it stores the response untouched, and Show walks the same Data and calls conf.ToString() on every element. So an entry that Setup tolerates makes Show throw. Take three entries with the second one null. Setup now passes over the second silently, and Show logs the first, throws a NullReferenceException on the second and never reaches the third. With the new lines Setup warns "RaceEditorPopupWind: 1 empty wind configuration(s) left out of the list", and Show logs the first and the third and returns normally.

I considered filtering the nulls out of the stored data so that Show could stay as it is. That would mean either changing the response object, which its owner may still be using, or keeping a second list beside it. A check in the loop is smaller and leaves the response alone. The text logged for each real config stays exactly as it is, in case someone searches the console for it.

Setup also needs to say when it ends with nothing to pick. An empty response and one made only of nulls both pass IsValid as far as this method can tell, and both add no selector. I count the entries listed during this call rather than asking m_selectors for its size, because that list is a field and could already hold entries from an earlier call. If the count is zero, a warning says that the list gains no entry. The response is still stored and the popup still opens, as it does now, so this is information and not a refusal.

For the refused case, suppose the first response has IsValid false and the user then clicks the wind button. At present neither step produces any output. With the change, Setup logs "RaceEditorPopupWind: wind configurations not loaded, the wind response is not valid; the popup cannot open", and the click logs "RaceEditorPopupWind: cannot open the wind list, the wind response is not valid". The popup stays closed in both versions. I turn the condition in Show into an early return, the way Setup already handles its refusals, so the failure reads first and the opening path is not nested.

LoadWind folds two causes into one condition as well. With no m_selected or no m_windSim it skips SetupWind and carries on to close the popup, so the user may believe a wind was applied when it was not. I separate the cases and give each its own message. If both are missing, only the selection is mentioned, since that is the thing the user can act on first. I deliberately do not return early: the existing comment states that the popup still closes and the other popups still open, and a load button listener probably relies on that flow.

Everything goes out through Debug.LogWarning, which Show already uses, rather than as errors. None of these situations should stop the editor, and an unexpected error log can fail a Unity test run, which matters because LoadWind is hooked to a button in the editor test scene. Passing the component as context lets a click on the message highlight the popup in the hierarchy. Public signatures stay void with the same parameters, so the existing listeners remain valid.

A test should pin the outcomes as well as the texts. Show before any Setup should leave the object inactive and give the initial reason; after an invalid response it should give that reason instead. A refused response following a good one should leave the popup able to open. A response with a null in the middle should open without an exception and log both remaining configs. LoadWind with nothing selected should warn and still deactivate the popup. LogAssert.Expect suits the message checks, provided the test assembly already uses the Unity Test Framework, which still has to be checked.

@@ -23,14 +23,31 @@
 
     private ResponseGetWindConfigs serverConfigs = null;
 
+    // Why Show has nothing to open. Only read while serverConfigs is null.
+    private string m_missingReason = "no wind response has arrived yet";
+
     private List<RaceEditorWindSelector> m_selectors = new List<RaceEditorWindSelector>();
 
     #region methods
 
     public void Setup(ResponseGetWindConfigs windConfigs)
     {
-        if (windConfigs == null || (!windConfigs.IsValid))
+        if (windConfigs == null)
         {
+            RejectSetup("the wind response is missing");
+            return;
+        }
+
+        if (!windConfigs.IsValid)
+        {
+            RejectSetup("the wind response is not valid");
+            return;
+        }
+
+        // Without the template no entry can be built, so the response is not stored either.
+        if (m_selectorModel == null)
+        {
+            RejectSetup("no selector template is assigned");
             return;
         }
 
@@ -40,12 +57,15 @@
 
         GameObject go;
         RaceEditorWindSelector selector;
-        // Null configs are skipped. Each clone is parented beside the template with its local
-        // layout kept.
+        int listed = 0;
+        int skipped = 0;
+        // Null configs are skipped and counted. Each clone is parented beside the template with its
+        // local layout kept.
         foreach (GSWindConfig conf in windConfigs.Data)
         {
             if (conf == null)
             {
+                skipped++;
                 continue;
             }
 
@@ -54,6 +74,17 @@
             selector = go.GetComponent<RaceEditorWindSelector>();
             selector.Setup(conf, this);
             m_selectors.Add(selector);
+            listed++;
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("RaceEditorPopupWind: " + skipped + " empty wind configuration(s) left out of the list", this);
+        }
+
+        if (listed == 0)
+        {
+            Debug.LogWarning("RaceEditorPopupWind: no usable wind configuration in the response, the list gains no entry", this);
         }
 
         if (m_buttonLoad)
@@ -66,23 +97,46 @@
 
     public void Show()
     {
-        if (serverConfigs != null)
+        if (serverConfigs == null)
         {
-            gameObject.SetActive(true);
-            
-            foreach (GSWindConfig conf in serverConfigs.Data)
+            Debug.LogWarning("RaceEditorPopupWind: cannot open the wind list, " + m_missingReason, this);
+            return;
+        }
+
+        gameObject.SetActive(true);
+
+        // Logs every stored config as a warning each time the popup opens. Null entries, which
+        // Setup leaves in the response, are passed over.
+        foreach (GSWindConfig conf in serverConfigs.Data)
+        {
+            if (conf != null)
             {
-                // Logs every stored config as a warning each time the popup opens.
                 Debug.LogWarning("RaceEditorPopupWind windConf: " + conf.ToString());
             }
         }
     }
 
+    // Reports a response that Setup turns down. A list accepted earlier stays in use.
+    private void RejectSetup(string reason)
+    {
+        m_missingReason = reason;
+        string outcome = serverConfigs != null ? "the previous list stays in use" : "the popup cannot open";
+        Debug.LogWarning("RaceEditorPopupWind: wind configurations not loaded, " + reason + "; " + outcome, this);
+    }
+
     public void LoadWind()
     {
-        // Without a selection or a simulator the wind is left unchanged, but the popup still
-        // closes and the edition and time popups still open.
-        if (m_selected != null && m_windSim != null)
+        // Without a selection or a simulator the wind is left unchanged and the reason is logged,
+        // but the popup still closes and the edition and time popups still open.
+        if (m_selected == null)
+        {
+            Debug.LogWarning("RaceEditorPopupWind: wind left unchanged, no configuration is selected", this);
+        }
+        else if (m_windSim == null)
+        {
+            Debug.LogWarning("RaceEditorPopupWind: wind left unchanged, no wind simulator is assigned", this);
+        }
+        else
         {
             m_windSim.SetupWind(m_selected.WindConfig);
         }
